When a core entity is destroyed, the UI listeners registered for its health hear nothing. A health display that is still on screen keeps its last value, as though the target were alive. Whoever sets up the health listener systems should be able to ask for listeners to receive HealthRemoved as soon as their target is destroyed, even if its Health was taken off just beforehand or it never had any. This must be opt-in: existing setup code keeps compiling and its listeners keep hearing exactly what they hear today. Nothing should be sent after teardown.

The gap is stated outright in the comment inside Filter: entities without an id are skipped, that covers destroyed ones, and their listeners hear nothing. The check itself is just entity.hasId. A destroyed entity has lost its components by the time the reactive run looks at it, so it fails that check. For a UI element this is the worst case to be silent about, because the target is gone for good and no later change will correct the display.

Take an entity with Health 80 and one registered listener. If only the Health component is removed, the else branch in Execute runs and the listener gets HealthRemoved. If the whole entity is destroyed instead, Filter returns false and the listener gets no call, so it probably goes on showing 80. With the new option set, the second case also ends in one HealthRemoved, delivered while the entity is being destroyed.

Loosening Filter does not help. Once the entity is destroyed its id is gone, and the id is the only key for finding listeners through GetEntitiesWithHealthStateListener. The information has to be picked up before the components disappear. Entitas raises OnEntityWillBeDestroyed on the context at exactly that point, with the entity still intact, so I subscribe to that and look the listeners up there and then.

I considered remembering the ids of destroyed entities and telling listeners in the next run. The reactive Execute is only reached when something passes the filter, so a frame with nothing but a destruction would never deliver the message, and I would need a further executing system just to drain the queue. Calling straight from the event is simpler. It also fits the header comment, which already describes the initialize system giving newly added listeners their value immediately rather than on a run.

The less obvious case is Health being removed and the entity destroyed within the same frame. The pending removal is dropped by Filter because the id is gone. If my handler asked for hasHealth it would stay quiet too, and the listener would again hear nothing. So the handler only requires hasId. In that sequence today's code sends zero calls, and the new code with the option on sends exactly one HealthRemoved.

The price is that a target whose Health went away in an earlier frame produces a second HealthRemoved when it is destroyed, and a target that never had Health produces one as well. I accept that. Listeners already have to cope with an unpaired removal: the reactive system reads the state at run time, so Health added and removed within one frame already lands in the else branch without any earlier value being announced. Tracking who has been told what would cost more state than the duplicate is worth.

Re-entrancy decides how the loop is written. Execute walks one shared scratch list, and a listener callback may well destroy another core entity. With a synchronous handler, that destruction comes back into this class while the outer foreach is still running. Clearing and refilling the same list at that moment would make the outer enumeration throw. The removal path therefore takes its own copy of the listeners each time, which also keeps nested destructions independent of each other.

The else branch and the handler need the same loop, so both go through NotifyRemoved. For the else branch this keeps the same lookup, the same hasHealthStateListener check before each call and the same HealthRemoved call. The only difference is a small list allocated per removal, and removals should be rare next to value changes. The scratch list then serves only the value path, so its comment has to say so, and the comments in Filter and the header need to mention the new route.

I make the behaviour optional, with a default of false on both constructors. The composition code I know of builds HealthStateListenerSystems with two arguments, and that call keeps compiling and keeps its present behaviour. Turning it on for everyone would be risky: a scene that destroys all its core entities while shutting down would suddenly call into UI objects that may themselves be half gone. How the existing listener implementations react to that still has to be checked before anyone enables it.

The subscription belongs in Initialize and its release in TearDown, so NotifyHealthStateListenerOnChangeSystem takes on those two interfaces. Systems.Add sorts a system by the interfaces it implements, so no extra registration is needed. After TearDown the handler is detached and later destructions are silent. Detaching when nothing was attached does no harm in C#, so TearDown needs no check of the flag. The class now has to hold on to the core context, which it previously only passed to its base.

One consequence of the synchronous call deserves care: an exception thrown by a listener now surfaces in whatever code destroys the entity. I leave it unguarded, since the existing loop does not catch anything either, and swallowing errors only here would hide faults in the UI. Entities that never had an id are simply passed over, because no listener can be registered under a missing id.

Tests should pin down the default first: two-argument construction, destroy a target with Health 80, expect no call. With the option on, the same steps should give exactly one HealthRemoved before any Execute, and a following Execute should add nothing. Removing Health and destroying in one frame should give one call. A listener whose HealthRemoved destroys a second target should see both targets' listeners told without an exception. Finally, a destruction after TearDown should give no call at all.

@@ -2,6 +2,8 @@
  * Relays a core entity's Health value to UI listeners registered under its id. On each run the
  * reactive system takes the entities whose Health was added, replaced or removed and, per entity,
  * calls HealthChanged with the value held now, or HealthRemoved if the component is gone.
+ * Destroyed entities are passed over by that run; if notifyOnDestroy is set, their listeners get
+ * HealthRemoved at the moment of destruction instead.
  * Separately, the initialize system listens on the UI listener group and gives each newly added
  * listener the target's current value immediately.
  */
@@ -12,20 +14,45 @@
 {
     public class HealthStateListenerSystems : Systems
     {
-        public HealthStateListenerSystems(CoreContext coreContext,UIContext uiContext2) : base()
+        /// <param name="notifyOnDestroy">
+        /// When true, listeners also get HealthRemoved as their target entity is destroyed. When
+        /// false, destruction of the target is silent.
+        /// </param>
+        public HealthStateListenerSystems(CoreContext coreContext,UIContext uiContext2,
+            bool notifyOnDestroy = false) : base()
         {
-            Add(new NotifyHealthStateListenerOnChangeSystem(coreContext,uiContext2));
+            Add(new NotifyHealthStateListenerOnChangeSystem(coreContext,uiContext2,notifyOnDestroy));
             Add(new CallHealthStateListenerInitializeSystem(uiContext2,coreContext));
         }
     }
 
-    public class NotifyHealthStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+    public class NotifyHealthStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>,
+        IInitializeSystem, ITearDownSystem
     {
+        CoreContext coreContext;
         UIContext uiContext;
+        bool notifyOnDestroy;
 
-        public NotifyHealthStateListenerOnChangeSystem(CoreContext targetContext,UIContext uiContext2) : base(targetContext)
+        public NotifyHealthStateListenerOnChangeSystem(CoreContext targetContext,UIContext uiContext2,
+            bool notifyOnDestroy = false) : base(targetContext)
         {
+            this.coreContext = targetContext;
             this.uiContext = uiContext2;
+            this.notifyOnDestroy = notifyOnDestroy;
+        }
+
+        public void Initialize()
+        {
+            if (notifyOnDestroy)
+            {
+                coreContext.OnEntityWillBeDestroyed += OnTargetWillBeDestroyed;
+            }
+        }
+
+        public void TearDown()
+        {
+            // Harmless when Initialize did not subscribe.
+            coreContext.OnEntityWillBeDestroyed -= OnTargetWillBeDestroyed;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -36,12 +63,14 @@
         protected override bool Filter(CoreEntity entity)
         {
             // Entities without an id, which covers destroyed ones, are skipped; their listeners
-            // hear nothing.
+            // hear nothing from this run. OnTargetWillBeDestroyed serves the destroyed ones when
+            // notifyOnDestroy is set.
             return entity.hasId;
         }
 
         /// <summary>
-        /// Shared scratch list; Clear before AddRange keeps results from the previous entity out.
+        /// Scratch list for the HealthChanged loop in Execute; Clear before AddRange keeps results
+        /// from the previous entity out. NotifyRemoved must not touch it, see there.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -68,17 +97,35 @@
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithHealthStateListener(e.id.value));
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasHealthStateListener)
-                        {
-                            listener.healthStateListener.listener.HealthRemoved();
-                        }
-                    }
+                    NotifyRemoved(e);
                 }
 
+            }
+        }
+
+        void OnTargetWillBeDestroyed(IContext context, IEntity entity)
+        {
+            // The components are still present here. Health is not required: if it was removed
+            // earlier in the same frame, Filter drops that removal and this is the only notice.
+            var target = (CoreEntity)entity;
+            if (target.hasId)
+            {
+                NotifyRemoved(target);
+            }
+        }
+
+        void NotifyRemoved(CoreEntity target)
+        {
+            // Own copy instead of the scratch list: a callback may destroy another target, which
+            // leads back here while an outer loop is still running.
+            var targetListeners = new List<UIEntity>(
+                uiContext.GetEntitiesWithHealthStateListener(target.id.value));
+            foreach (var listener in targetListeners)
+            {
+                if (listener.hasHealthStateListener)
+                {
+                    listener.healthStateListener.listener.HealthRemoved();
+                }
             }
         }
     }
